The rounded cap of the profile outline always has the same coarse number of points, so its facets grow with the scale it is drawn at. Let a caller choose how finely the cap is rounded, with the present outline unchanged when nothing is chosen.

BuildProfileOutline takes a scale and the profile data, and nothing else. The cap comes from a loop with i from 1 to 7 and an angle of i·π/8, so every cap turns in steps of 22.5° whatever its size. Because each point is multiplied by scale, the straight pieces between cap points lengthen in proportion. A large drawing therefore shows the corners more clearly, and a caller has no way to ask for a finer curve.

The divisor 4.0 in the angle is already the number of steps from the side of the cap to its top, and the loop bound 8 is twice that. I make that one number an optional last parameter, capSteps, with a default of 4. Counting steps per side is better than counting them over the whole cap, because an odd total would skip the 90° point and lower the peak. This way i = capSteps always lands on the top, at 1.06 of the height. Deriving the count from scale would remove the need for a parameter, but it would alter outlines that are drawn today.

Take a TopHalfWidth of 10 and a scale of 1. At present the first cap point is at 22.5°, with x = 9.24, and the outline has 15 points. With the default, the divisor is still 4 and the bound still 8, so the result is identical. With capSteps at 8 the first cap point is at 11.25°, with x = 9.81, the 22.5° point comes second, and the outline has 23 points.

A count of zero or less never enters the loop, so nothing is divided by zero; the outline keeps its 8 other points and a flat top at 0.9 of the height. I document that as a usable result instead of throwing. The existing call, BuildProfileOutline(1.0, ref profile), compiles as it stands. A test should pin the 15 default points exactly, the 23 points and unchanged peak for 8 steps, and the 8 points for zero.

@@ -144,9 +144,12 @@
 	/// <summary>
 	/// Appends a closed, left-right symmetric outline to profile.Points without clearing it first.
 	/// It goes up the right side from the base, over a rounded cap and back down the mirrored left
-	/// side, 15 points in all. Every point is multiplied by scale and rounded to two decimals.
-	/// </summary>
-	private static void BuildProfileOutline(double scale, ref ProfileData profile)
+	/// side. Every point is multiplied by scale and rounded to two decimals. capSteps is the number
+	/// of equal angle steps from either side of the cap to its top. From 1 step up the outline has
+	/// 7 + 2·capSteps points, which is 15 by default. Zero or less adds no cap points and leaves 8
+	/// points with a flat top at 0.9 of the height.
+	/// </summary>
+	private static void BuildProfileOutline(double scale, ref ProfileData profile, int capSteps = 4)
 	{
 		List<double[]> list = new List<double[]>();
 		list.Add(new double[2] { profile.BaseHalfWidth, 0.0 });
@@ -167,13 +170,13 @@
 			profile.TopHalfWidth,
 			0.9 * profile.Height
 		});
-		// i runs from 1 to 7 so the cap's end points, already added at ±TopHalfWidth, are not
-		// repeated.
-		for (int i = 1; i < 8; i++)
-		{
-			// The angle is i·π/8, stepping 22.5° from 22.5° to 157.5°. At i = 4 the point is at x
-			// ≈ 0, y = 0.9h + 0.16h = 1.06h, the top of the cap.
-			double num = (double)i * (System.Math.PI / 2.0) / 4.0;
+		// i runs from 1 to 2·capSteps − 1 so the cap's end points, already added at
+		// ±TopHalfWidth, are not repeated.
+		for (int i = 1; i < 2 * capSteps; i++)
+		{
+			// The angle is i·(π/2)/capSteps; the default of 4 steps by 22.5° from 22.5° to 157.5°.
+			// At i = capSteps the point is at x ≈ 0, y = 0.9h + 0.16h = 1.06h, the top of the cap.
+			double num = (double)i * (System.Math.PI / 2.0) / (double)capSteps;
 			list.Add(new double[2]
 			{
 				profile.TopHalfWidth * System.Math.Cos(num),
